The recipe tree goes wrong when data arrives after the user has moved on. Open a subfolder and close its parent before the subfolder has loaded, and its rows appear at the very top of the page, detached from any folder. Reloading or searching during a folder load can strand rows the same way, and overlapping reloads and searches can mix their results. Rows should only ever appear under their own visible folder, and only the most recent reload or search should fill the page. Tapping a folder that is still loading should do nothing.

The tree is a flat stack, so a row's place is only its index, and every insertion depends on the folder still being there. In the first-load branch of RecipeSelected the position is TheStack.Children.IndexOf(recipe) + 1, worked out after awaiting VM.GetChildren. Nothing checks that the folder is still in the stack at that moment. IndexOf gives -1 for a missing row, so the sum is 0, which is a perfectly valid position: the top of the page. Nothing fails; the rows simply land in the wrong place.

Say the stack holds Mains, its subfolder Curry, and Sauces. I tap Curry, and while it loads I tap Mains. The closing branch removes Curry, and since Curry is not yet marked expanded there is nothing more to take away. The stack is now Mains, Sauces. Then the load returns Korma and Dhal. Walking backwards, Dhal goes in at 0 and Korma goes in at 0 above it, giving Korma, Dhal, Mains, Sauces.

It also leaves the state wrong, because the last statement flips IsExpanded to true on Curry, a row that is not displayed. When Mains is opened again, Curry comes back marked as open while its recipes sit at the top of the page. Tapping it then removes those strays, which looks like a different fault. So the flag has to change together with the rows it describes, not after them regardless of what happened to them.

A reload reaches the same spot by another route. Refresh clears the stack before awaiting VM.GetFullTree, so any folder still loading is gone from it. Its children then go in at index 0 of an empty or freshly filled stack, belonging to a tree that has been thrown away. A search clears the stack too, once its results are in, so a folder load that outlives it ends the same way.

The top level has a related weakness. Two quick reloads each clear the stack at once and then each wait. When both answers arrive, the loop over items presumably appends both sets, so a tree with two top-level folders shows four rows. A reload overtaken by a search has the same trouble: the search replaces the stack, and the older tree is then added below the results. Neither method knows that a newer request has begun.

For the top level I want a counter, latestRequest, raised at the start of both Refresh and the search handler. Each keeps the number it took and compares it after its await; if the number has moved on, it returns without touching the stack. With a counter at 1, two reloads take 2 and 3. Whichever answer comes first, only the one holding 3 is used, so the two-folder tree shows two rows.

I considered disabling the reload button and the search bar during a request. That would stop the overlap, but it makes the user wait for an answer they no longer want, and it does nothing for folders closed mid-load. Cancelling the call would be cleaner on the network side, but it needs the view model's methods to accept a token, and it would still need care with an answer already on its way. Ignoring an outdated answer is enough here.

For folder loads the counter is the wrong test. Closing a parent is neither a reload nor a search, so the number would not change, yet the row has left. Conversely, a search in progress leaves the old tree on the page until its results arrive, and a folder opened meanwhile can still fill normally. What matters is whether this particular row is in the stack now. So OpenFolder computes the insertion index after the load and returns when it is 0.

In the Mains and Curry case that gives a stack of Mains, Sauces, untouched by the late answer. Curry still receives its two rows in RecipeChildrenViews and remains closed. When Mains is reopened, Curry appears closed as well, and a tap shows Korma and Dhal beneath it without asking the view model again. I prefer keeping the loaded rows to discarding them, since the request has already been paid for and the rows are correct; only their display was premature.

Since opening has to hold this rule for both the first load and a reopen, I want to split the folder handling into OpenFolder and CloseFolder and leave RecipeSelected to choose between them. Both paths then insert from RecipeChildrenViews in display order with a rising index, instead of two separate backwards loops. CloseFolder calls itself for opened subfolders and sets IsExpanded to false explicitly. OpenFolder sets it to true only once the rows are in place, so the flag cannot drift through toggling.

The second-tap case needs its own care. At present a second tap during a load starts another GetChildren call, and only a nonzero row count makes the later one stop. An empty folder has no rows to find, so two taps mark it open and then closed again. An IsLoading flag on the row makes the extra tap do nothing, so there is one call and the folder ends open. It is reset in a finally, because otherwise a failed call would leave the row unresponsive to every later tap; the exception itself still propagates.

Searching has to keep unfolding the result tree. Today each subfolder is opened as soon as its row exists, last one first. I keep that order, but only start after all of the folder's rows are in the stack. The calls are still not awaited, so sibling folders load side by side. If a folder was closed before its own rows came back, the unfolding is skipped, and its subfolders start closed when it is reopened. That matches what closing an open folder already does to the subfolders inside it.

Some of this rests on the view model and should be checked there. A dropped answer may still have changed CurrentState or the list the selection is read from, depending on when those are set; the page can only control what it displays. Screens that open this page create it and await Init, whose signature does not change. If a search overtakes that first load, the await should still finish normally, with the search results left on the page instead of having the tree added to them.

Tests should hold back the GetChildren answer, close the parent, release the answer, and check that the stack contains only the remaining rows and that reopening shows the children in order without a second call. The same held answer across a reload must leave no stray rows. Two overlapping reloads, answered in either order, should yield one tree, and a reload overtaken by a search should yield only the results. An empty folder tapped twice during its load should end open after a single call.

@@ -23,6 +23,11 @@
 		/// Set only by Init; RecipesSelected invokes it with the view model's selection.
 		/// </summary>
 		Action<List<RecipeFolderResponse>> OnRecipesSelected;
+		/// <summary>
+		/// Number of the newest reload or search. An answer to an older one is dropped, because
+		/// the stack belongs to the newest.
+		/// </summary>
+		int latestRequest;
 
 		public NativeRecipeTree()
 		{
@@ -47,10 +52,16 @@
 
 		async System.Threading.Tasks.Task Refresh()
 		{
+			var request = ++latestRequest;
+
 			// Cleared before the await, so the stack stays empty while the tree loads.
 			TheStack.Children.Clear();
 
 			var items = await VM.GetFullTree();
+
+			// A later reload or search has taken over the stack.
+			if (request != latestRequest)
+				return;
 
 			foreach (var child in items)
 			{
@@ -74,7 +85,13 @@
 
 		async void Handle_SearchButtonPressed(object sender, EventArgs e)
 		{
+			var request = ++latestRequest;
+
 			var results = await VM.Search(TheSearchBar.Text);
+
+			// A later reload or search has taken over the stack.
+			if (request != latestRequest)
+				return;
 
 			TheStack.Children.Clear();
 
@@ -89,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Shared by row taps, search results and its own recursion; the folder branches keep the
-		/// stack and each folder's RecipeChildrenViews in step.
+		/// Shared by row taps, search results and OpenFolder. A folder that is still loading
+		/// ignores further taps.
 		/// </summary>
 		internal async void RecipeSelected(RecipeTemplate recipe)
 		{
@@ -101,62 +118,77 @@
 				// Green marks a selected recipe, black an unselected one.
 				recipe.label.TextColor = recipe.Recipe.IsSelected ? Color.Green : Color.Black;
 			}
-			else
-			{
-				if (recipe.IsExpanded)
+			else if (recipe.IsExpanded)
+			{
+				CloseFolder(recipe);
+			}
+			else if (!recipe.IsLoading)
+			{
+				await OpenFolder(recipe);
+			}
+		}
+
+		/// <summary>
+		/// Puts a folder's rows right below it, loading them first if it has none yet. A folder
+		/// that left the stack during the load keeps its rows for later but stays closed.
+		/// </summary>
+		async System.Threading.Tasks.Task OpenFolder(RecipeTemplate folder)
+		{
+			var needsLoad = folder.RecipeChildrenViews.Count == 0;
+			if (needsLoad)
+			{
+				folder.IsLoading = true;
+				try
 				{
-					// An opened subfolder is closed first, so its rows leave the stack with it.
-					foreach (var child in recipe.RecipeChildrenViews)
-					{
-						if (child.IsExpanded)
-							RecipeSelected(child);
-						// The rows stay in RecipeChildrenViews, so reopening reinserts them
-						// without calling the view model.
-						TheStack.Children.Remove(child);
-					}
-
+					folder.Recipe.Children = await VM.GetChildren(folder.Recipe);
 				}
-				else if (recipe.RecipeChildrenViews.Count > 0)
+				finally
 				{
-					// Each child goes right below the folder, so they are put back last first to
-					// keep their order.
-					foreach (var child in System.Linq.Enumerable.Reverse(recipe.RecipeChildrenViews))
-					{
-						var insertIndex = TheStack.Children.IndexOf(recipe) + 1;
-						TheStack.Children.Insert(insertIndex, child);
-					}
+					folder.IsLoading = false;
 				}
-				else
-				{
-					var children = await VM.GetChildren(recipe.Recipe);
-					// A second tap while the first load was under way finds the rows already in
-					// place and leaves them open.
-					if (recipe.RecipeChildrenViews.Count > 0)
-						return;
-					recipe.Recipe.Children = children;
-
-					foreach (var child in System.Linq.Enumerable.Reverse(recipe.Recipe.Children))
-					{
-						var cookingTemplate = new RecipeTemplate(child, this, recipe.Level + 1);
-
-						// Each child goes straight after the folder, last first, so they keep their
-						// order, and an opened subfolder's rows stay under it.
-						var insertIndex = TheStack.Children.IndexOf(recipe) + 1;
-						TheStack.Children.Insert(insertIndex, cookingTemplate);
-
-						// Inserting at 0 while walking backwards leaves this list in display
-						// order.
-						recipe.RecipeChildrenViews.Insert(0, cookingTemplate);
-
-						// While searching, each subfolder opens as soon as its row exists, so the
-						// whole result tree unfolds.
-						if (VM.CurrentState == NativeRecipeTreeViewModel.State.Searching && !child.IsRecipe)
-							RecipeSelected(cookingTemplate);
-					}
-				}
-
-				recipe.IsExpanded = !recipe.IsExpanded;
-			}
+
+				foreach (var child in folder.Recipe.Children)
+					folder.RecipeChildrenViews.Add(new RecipeTemplate(child, this, folder.Level + 1));
+			}
+
+			// IndexOf gives -1 once the parent was closed or the whole tree replaced.
+			var insertIndex = TheStack.Children.IndexOf(folder) + 1;
+			if (insertIndex == 0)
+				return;
+
+			foreach (var child in folder.RecipeChildrenViews)
+				TheStack.Children.Insert(insertIndex++, child);
+
+			folder.IsExpanded = true;
+
+			// While searching, freshly loaded subfolders open too, so the whole result tree
+			// unfolds.
+			if (!needsLoad || VM.CurrentState != NativeRecipeTreeViewModel.State.Searching)
+				return;
+
+			// Lowest first, so the rows of one subfolder never shift those still to be opened.
+			foreach (var child in System.Linq.Enumerable.Reverse(folder.RecipeChildrenViews))
+			{
+				if (!child.Recipe.IsRecipe)
+					RecipeSelected(child);
+			}
+		}
+
+		/// <summary>
+		/// Takes a folder's rows out of the stack. They stay in RecipeChildrenViews, so reopening
+		/// reinserts them without calling the view model.
+		/// </summary>
+		void CloseFolder(RecipeTemplate folder)
+		{
+			foreach (var child in folder.RecipeChildrenViews)
+			{
+				// An opened subfolder is closed first, so its rows leave the stack with it.
+				if (child.IsExpanded)
+					CloseFolder(child);
+				TheStack.Children.Remove(child);
+			}
+
+			folder.IsExpanded = false;
 		}
 	}
 
@@ -188,9 +220,13 @@
 		/// Depth in the tree; a folder's children get its level plus one.
 		/// </summary>
 		public int Level;
-
-		/// <summary>
-		/// Child rows in display order; empty until the folder is first opened.
+		/// <summary>
+		/// True while the folder's children are being fetched.
+		/// </summary>
+		public bool IsLoading;
+
+		/// <summary>
+		/// Child rows in display order; empty until the folder's children are first loaded.
 		/// </summary>
 		public List<RecipeTemplate> RecipeChildrenViews { get; set; } = new List<RecipeTemplate>();
 
